Building the graph test swing repeats the same arithmetic every time. Each call works out the pelvis, ribcage, club and sway curves frame by frame, cosines included, though their shapes never change and do not depend on handedness. The graph, job and report tests all build swings, some probably once per test case, so the waste adds up as cases are added. Building a swing should cost little beyond filling in its frames. Every position, rotation and speed must stay exactly as it is today, and each caller must still get a swing of its own.

Make calls Curve four times for every frame: for the pelvis, the ribcage, the club and the sway of the hips. With Count at 200 that is 800 calls per swing, and the frames from 40 to Top each take a cosine in all four, which is 324 cosines. The numbers passed to Curve are literals, and rightHanded only goes into grasp_ClubeStyle, so every swing repeats the same work and arrives at the same floats. The tests call GraphSwing.Make() afresh, and the GetCurveRange assertion takes a range, a mode and expected bounds, so it probably runs once per data row with a new swing each time.

The curves are therefore properties of the fixture and not of one swing. I work them out once, into static readonly arrays indexed by frame, and let the loop read them. Curve stays the single definition of the shape; a small helper, Values, runs it over all the frames. The speeds follow the same reasoning, since they are differences of neighbouring curve values times constants. A second helper, Speeds, fills those arrays, and the lastClub, lastPelvis and lastRibcage variables have no further purpose.

The more obvious shortcut is to keep one finished swing and hand it to everybody. I reject it because SwingClubData holds a mutable list of mutable frames, and a test that alters its swing would change what another test sees. Sharing only the private float arrays avoids that: the floats are copied into new Vector3 values on new HitData objects. I also leave the repeated skeletonsData indexing alone. Holding an element in a local is only right if the element is a reference type, which still has to be checked, and the curve arithmetic is the clear waste anyway.

The results have to be the same floats, not merely close ones, so I keep the order of the operations. The left arm's speed is 0.7f times the club's step, then times 100, then times Deg2Rad. Scaling the finished club speed by 0.7f could round differently, so Speeds takes the part as its first factor and the arm gets an array of its own. For the other three the part is 1, and multiplying by 1 changes nothing. The first frame needs care as well: today the last values start at 0 and Curve gives 0 below frame 40, so the first speed is 0. Speeds starts at frame 1 and leaves that entry at its default of 0.

Frame 135 shows this in numbers. At present Curve gives the pelvis 45 + (-90) * 15 / 30, which is 0, and the club 270 + (-270) * 15 / 30, which is 135. The club was at 144 one frame earlier, so its step is -9 degrees and its speed about -15.7 radians a second, with the left arm at about -11.0. Under the new lines Club[135] is 135 and Club[134] is 144 from the same Curve, and the two speed arrays hold those same speeds. At frame 80 the pelvis is halfway through its cosine rise, at about 22.5 degrees, both before and after.

Two smaller points follow. Static field initialisers run in textual order, so the speed arrays have to stand below the value arrays they read; swapped, they would be handed null, and a comment says so. The runtime initialises static fields safely across threads and nothing writes to the arrays afterwards, so test classes running in parallel can share them. The number of frames is also known in advance, so the hitData list can be created with room for Count entries instead of growing as frames are added.

The existing graph assertions already lean on these values and should hold as they are. A direct check worth having would pin the club's rotation and speed at frame 135 and the zero speed at frame 0, and would change a frame in one swing and confirm that a second swing does not show it.

@@ -15,6 +15,17 @@
     {
         public const int Address = 30, Top = 120, Impact = 150, Count = 200;
 
+        // The curves are the same in every swing, so they are worked out once, by frame, and only read after that.
+        // The speeds are made from the values, so they must stand below them.
+        static readonly float[] Pelvis = Values(45, -45, -60);
+        static readonly float[] Ribcage = Values(90, -30, -90);
+        static readonly float[] Club = Values(270, 0, -200);
+        static readonly float[] Sway = Values(0.01f, -0.114f, -0.12f);
+        static readonly float[] PelvisSpeed = Speeds(Pelvis);
+        static readonly float[] RibcageSpeed = Speeds(Ribcage);
+        static readonly float[] ClubSpeed = Speeds(Club);
+        static readonly float[] ArmSpeed = Speeds(Club, 0.7f);
+
         // The value at frame i of a curve through (0, 0), (Top, top), (Impact, impact) and (Count, end).
         static float Curve(int i, float top, float impact, float end)
         {
@@ -24,18 +35,33 @@
             return impact + (end - impact) * (i - Impact) / (float)(Count - Impact);
         }
 
+        // The values of a curve at all frames.
+        static float[] Values(float top, float impact, float end)
+        {
+            var values = new float[Count];
+            for (int i = 0; i < Count; i++) values[i] = Curve(i, top, impact, end);
+            return values;
+        }
+
+        // The speeds at all frames, in radians a second, of what turns by this part of the values (in degrees).
+        static float[] Speeds(float[] values, float part = 1)
+        {
+            var speeds = new float[Count];
+            for (int i = 1; i < Count; i++) speeds[i] = part * (values[i] - values[i - 1]) * 100 * Mathf.Deg2Rad;
+            return speeds;
+        }
+
         public static SwingClubData Make(bool rightHanded = true)
         {
-            var swing = new SwingClubData { hitData = new List<HitData>(), userInfo = new UserInfo() };
+            var swing = new SwingClubData { hitData = new List<HitData>(Count), userInfo = new UserInfo() };
             swing.userInfo.userBaseInfo.grasp_ClubeStyle = rightHanded;
             swing.syncVersion.id = "graphswing";
-            float lastClub = 0, lastPelvis = 0, lastRibcage = 0;
             for (int i = 0; i < Count; i++)
             {
                 var frame = new HitData { time = i / 100f, frameIndex = i, totalIndex = i };
-                float pelvis = Curve(i, 45, -45, -60), ribcage = Curve(i, 90, -30, -90), club = Curve(i, 270, 0, -200);
+                float pelvis = Pelvis[i], ribcage = Ribcage[i], club = Club[i];
                 frame.skeletonsData[(int)SkeletonType.Hips].rotation = new Vector3(0, pelvis, 0);
-                frame.skeletonsData[(int)SkeletonType.Hips].position = new Vector3(Curve(i, 0.01f, -0.114f, -0.12f), 1f, 0);
+                frame.skeletonsData[(int)SkeletonType.Hips].position = new Vector3(Sway[i], 1f, 0);
                 frame.skeletonsData[(int)SkeletonType.Spine3].rotation = new Vector3(30, ribcage, 0);
                 frame.skeletonsData[(int)SkeletonType.Spine3].position = new Vector3(0, 1.3f, 0);
                 frame.skeletonsData[(int)SkeletonType.LeftArm].position = new Vector3(0.2f, 1.4f, 0);
@@ -43,14 +69,11 @@
                 frame.skeletonsData[(int)SkeletonType.LeftArm].rotation = new Vector3(0, 0, 0.7f * club);
                 frame.skeletonsData[(int)SkeletonType.RightArm].rotation = new Vector3(0, 0, 0.7f * club);
                 frame.skeletonsData[(int)SkeletonType.Club].rotation = new Vector3(0, 0, club);
-                frame.skeletonsData[(int)SkeletonType.Club].angleSpeed = new Vector3(0, 0, (club - lastClub) * 100 * Mathf.Deg2Rad);
+                frame.skeletonsData[(int)SkeletonType.Club].angleSpeed = new Vector3(0, 0, ClubSpeed[i]);
                 frame.skeletonsData[(int)SkeletonType.Head].position = new Vector3(0, 1.6f, 0);
-                frame.skeletonsData[(int)SkeletonType.Hips].angleSpeed = new Vector3(0, (pelvis - lastPelvis) * 100 * Mathf.Deg2Rad, 0);
-                frame.skeletonsData[(int)SkeletonType.Spine3].angleSpeed = new Vector3(0, (ribcage - lastRibcage) * 100 * Mathf.Deg2Rad, 0);
-                frame.skeletonsData[(int)SkeletonType.LeftArm].angleSpeed = new Vector3(0, 0, 0.7f * (club - lastClub) * 100 * Mathf.Deg2Rad);
-                lastClub = club;
-                lastPelvis = pelvis;
-                lastRibcage = ribcage;
+                frame.skeletonsData[(int)SkeletonType.Hips].angleSpeed = new Vector3(0, PelvisSpeed[i], 0);
+                frame.skeletonsData[(int)SkeletonType.Spine3].angleSpeed = new Vector3(0, RibcageSpeed[i], 0);
+                frame.skeletonsData[(int)SkeletonType.LeftArm].angleSpeed = new Vector3(0, 0, ArmSpeed[i]);
                 swing.hitData.Add(frame);
             }
             int[] peaks = { Address, 60, 90, Top, 130, 140, Impact, 160, 170, 185, Count - 1 };
